Code that reacts to the kind of a BasicFilterField has to write its own chain of is-tests and as-accessors. The matching methods already on the class take no arguments and return nothing, so they cannot carry that work, and a forgotten kind goes unnoticed. Callers should be able to state what happens for each of the four kinds, either to get a value back or just to act, with the right payload supplied for the current kind. Leaving any kind without handling must be refused on every call. The existing methods and the text form stay as they are.

BasicFilterField is a tagged union with four kinds: a value reference, an aggregation, a count and an existence test. The usual job for code holding such a value is to ask which kind it is, take the payload out, and do something with it. The class offers the pieces for that, an is-test and an as-accessor per kind, but nothing that puts the pieces together for a caller.

The two methods whose names promise this do not deliver it. match() takes no arguments and returns void, and its first branch is an empty block. matchUnpack() is also void and without parameters; its comment says that each branch calls its as-accessor so that the tag check and cast run. A caller can therefore learn nothing from either of them, and cannot hand them any work.

The consequence is that each consumer spells out the chain by hand. I know that the filter parser, the argument helper and the filter manager all do this, testing isCount, isExist, isAggregation and so on before reaching for the payload. Whether any of those chains misses a kind still has to be checked, but nothing in the type would tell the author if it did.

The class itself holds the clearest example. ToString is a full chain of four tests, each followed by the matching accessor and one string concatenation, with a final else that throws SchemaException.err(). Only four short expressions there are specific to producing text. The rest is the dispatch that everyone else has to repeat.

So I want the dispatch to exist once, with the per-kind work passed in. matchResult takes four functions, one for each kind, and returns whatever the chosen one returns. matchAction takes four actions and returns nothing. Because all four are ordinary required parameters, a caller who forgets existence tests gets a compile error instead of a silent fall-through.

I considered exposing the tag as a number or an enum so that callers could switch on it. That would make the branching shorter but leave the cast with the caller, and a switch without a default case skips an unhandled kind just as quietly as an if chain does. Handlers typed on ValueRefExpr, AggregationFilterExp and ForExprFilterExpr solve both halves at once.

I also considered overloading match itself. With one overload taking functions and another taking actions, a lambda such as one calling a method that returns a value fits both shapes, and the reader has to know the overload rules to tell which one runs. Two distinct names avoid that question. It also leaves match() and matchUnpack() exactly as they are for anyone who calls them, with only a comment on match() pointing to the more useful methods.

Having just the value-returning form would be enough in theory, but code that fills a dialog or sets a field would then have to return a dummy value from every handler. The action form is a few more lines here and keeps those callers honest. I write it as its own chain instead of wrapping each action in a function that returns null, since the direct version is easier to read and creates no extra delegates.

A null handler needs a decision. If I only let the chosen delegate fail, a null for the existence case would sit unnoticed until the first existence field came along. Instead both methods check all four handlers before looking at the kind, using SchemaException.ensure. For a reference field with a null onExist, the call is refused at once, even though onExist would never have been invoked.

The tests run in the same order as ToString uses today: reference, aggregation, count, existence. Each branch passes on the result of the as-accessor, so the check inside the accessor still applies. Exactly one handler runs, its result is returned untouched even when it is null, and an exception it throws reaches the caller without being wrapped. For a tag outside the four I keep SchemaException.err(), which is what ToString throws now. That matters because ToString is going to rely on matchResult: an error that tried to print the field itself could come straight back into the same method.

Take an existence field whose payload prints as orders. Today ToString finds the first three tests false, reaches isExist, and gives "exist(orders)". Afterwards matchResult goes through the same four tests and calls the last lambda with the same payload, which again gives "exist(orders)". A count field over the same payload gives "count(orders)" both ways. The lambda parameters have the same static types as the accessor results, so the concatenation behaves identically.

For a new use, suppose a caller passes functions returning 0, 1, 2 and 3 in parameter order. A count field gives 2 and an existence field gives 3, even when both wrap an equal ForExprFilterExpr. With the present methods the same question can only be answered by a hand-written chain, because match() has no way to return anything.

There is one trap that the types do not catch. Count and exist carry the same payload type, as the header comment says, so swapping onCount and onExist compiles cleanly and gives the wrong answer. I say so in the comment on matchResult, and the parameter names let a caller use named arguments where the language version allows it. I add both methods to the header comment too, since that is where the shape of the type is explained. Func and Action come from System, which the file probably imports already for String and Object; the lambdas need a compiler of the C# 3 generation, and the use of var elsewhere in the program suggests that is in place, though this project's own settings are worth a glance.

Tests should build one field of each kind and check that both methods call only the matching handler, exactly once, with the same payload instance that the accessor returns. They should include a count and an existence field over one shared payload, so that a mix-up between those two branches shows. Each handler should be passed as null in turn, against a field of a different kind, to pin down the early refusal. Finally, the four text forms should be compared with their present wording, because ToString is the one existing method whose body changes.

@@ -4,7 +4,8 @@
  * requires a non-null payload. Each kind has an is-test on the tag and an as-accessor that ensures
  * the tag before casting the payload. Count and exist carry the same payload type,
  * ForExprFilterExpr, and are told apart only by the tag, so eq and GetHashCode both take the tag
- * into account.
+ * into account. Code that needs one outcome per kind can use matchResult or matchAction, which take
+ * a handler for each of the four kinds, so that no kind can be left out.
  */
 using System;
 using schema.runtime.err;
@@ -121,6 +122,10 @@
 
 }
 
+/// <summary>
+/// Takes no handlers and returns nothing. Use matchResult to compute a value from the payload and
+/// matchAction to act on it.
+/// </summary>
 public virtual void match()
 {    if (isRefExpr())
    {    
@@ -145,6 +150,42 @@
 }
 
 /// <summary>
+/// Calls the handler of the current kind with its payload and returns the handler's result. All
+/// four handlers are required, whatever the current kind is. onCount and onExist have the same
+/// type, so the compiler does not notice when they are swapped.
+/// </summary>
+public virtual T matchResult<T>(Func<ValueRefExpr, T> onRefExpr,
+            Func<AggregationFilterExp, T> onAggregation,
+            Func<ForExprFilterExpr, T> onCount,
+            Func<ForExprFilterExpr, T> onExist)
+{    SchemaException.ensure(onRefExpr != null && onAggregation != null
+            && onCount != null && onExist != null);
+   T result;
+   if (isRefExpr())
+   {    result = onRefExpr(asRefExpr());
+   
+   }
+   else if (isAggregation())
+   {    result = onAggregation(asAggregation());
+   
+   }
+   else if (isCount())
+   {    result = onCount(asCount());
+   
+   }
+   else if (isExist())
+   {    result = onExist(asExist());
+   
+   }
+   else
+   {    throw SchemaException.err();
+   
+   }
+   return result;
+
+}
+
+/// <summary>
 /// Unlike match, each branch calls its as-accessor, so the tag check and cast run for the current
 /// variant.
 /// </summary>
@@ -172,28 +213,44 @@
 
 }
 
+/// <summary>
+/// Like matchResult, for handlers that only act on the payload and return nothing.
+/// </summary>
+public virtual void matchAction(Action<ValueRefExpr> onRefExpr,
+            Action<AggregationFilterExp> onAggregation,
+            Action<ForExprFilterExpr> onCount,
+            Action<ForExprFilterExpr> onExist)
+{    SchemaException.ensure(onRefExpr != null && onAggregation != null
+            && onCount != null && onExist != null);
+   if (isRefExpr())
+   {    onRefExpr(asRefExpr());
+   
+   }
+   else if (isAggregation())
+   {    onAggregation(asAggregation());
+   
+   }
+   else if (isCount())
+   {    onCount(asCount());
+   
+   }
+   else if (isExist())
+   {    onExist(asExist());
+   
+   }
+   else
+   {    throw SchemaException.err();
+   
+   }
+
+}
+
 public override String ToString()
-{    String result;
-   if (isRefExpr())
-   {    result = "refExpr(" + asRefExpr() + ")";
-   
-   }
-   else if (isAggregation())
-   {    result = "aggregation(" + asAggregation() + ")";
-   
-   }
-   else if (isCount())
-   {    result = "count(" + asCount() + ")";
-   
-   }
-   else if (isExist())
-   {    result = "exist(" + asExist() + ")";
-   
-   }
-   else
-   {    throw SchemaException.err();
-   
-   }
+{    String result = matchResult<String>(
+            refExpr => "refExpr(" + refExpr + ")",
+            aggregation => "aggregation(" + aggregation + ")",
+            count => "count(" + count + ")",
+            exist => "exist(" + exist + ")");
    return result;
 
 }
